The audio manager only works when its object carries two AudioSource components, but only one is guaranteed. With a single source, start-up fails, no clips are loaded, and every later call fails or warns. A missing second source should be supplied so audio keeps working.

`Init` reads `GetComponents<AudioSource>()` and takes `sources[0]` as the judge source and `sources[1]` as the one-shot source. The class is marked `[RequireComponent(typeof(AudioSource))]`, and that attribute only ever ensures one source. If the prefab or scene object has just that one, `sources[1]` throws an IndexOutOfRangeException in the middle of `Init`. At that point `judgeSource` is set, but `oneShotSource` and `instance` stay null and the clip loops never run. `Awake` has already stored `instanceGameobject`, so nothing retries the setup. After that, `PlayOneShot(SourceType.DayBegin)` only logs "clipMap didn't contain type=DayBegin", and `ClearJudgeAudio` dereferences a null `instance`.

I want to repair the missing source rather than only report it. One option is to share a single source for both roles. That would let `judgeSource.Stop()` in `ClearJudgeAudio` cut off one-shots as well, which breaks the split the class is built around. Adding a second `AudioSource` component keeps that split intact, and it costs almost nothing. I also log a warning so the misconfiguration can still be seen. Unity puts a newly added component after the existing ones, so after one addition and a fresh `GetComponents` call, index 0 is still the original judge source and index 1 is the new one-shot source. I add sources in a loop until there are two, so the code also holds up if none exist. I set `playOnAwake` to false on each added source, matching how the judge source is configured.

The class summary currently says the manager "needs" two sources. That would no longer be true, so I update it to describe the fallback. Nothing else changes. When two or more sources exist, the branch is skipped and the behaviour is exactly as today. `Mute` still toggles `judgeSource` and `oneShotSource`. On a one-source object those are now the only two sources, so a check that every `AudioSource` on the object is muted still holds.

For example, take an object with one source. Today `Init` throws and `PlayJudgeAudio(new[]{...})` later fails on `instance`. With the fix, one source is added, both fields and `instance` are assigned, and the clips load. A test should build the manager with a single AudioSource and assert that there are then two, that `PlayOneShot` and `Mute` run without error, and that both sources end up muted.

@@ -6,8 +6,9 @@
 namespace Game.Client.Mono.Public
 {
     /// <summary>
-    /// Audio singleton that persists across scenes. It needs two AudioSource components: index 0
-    /// plays judge audio and index 1 plays one-shots.
+    /// Audio singleton that persists across scenes. It uses two AudioSource components: index 0
+    /// plays judge audio and index 1 plays one-shots. RequireComponent only guarantees one, so
+    /// any missing source is added at start-up with a warning.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class AudioManager : MonoBehaviour
@@ -37,6 +38,18 @@
         void Init()
         {
             AudioSource[] sources = GetComponents<AudioSource>();
+            if (sources.Length < 2)
+            {
+                // New components are appended, so the existing source stays at index 0 as the
+                // judge source and the added one becomes the one-shot source.
+                Debug.LogWarningFormat("AudioManager found {0} AudioSource, adding the missing ones", sources.Length);
+                for (int i = sources.Length; i < 2; i++)
+                {
+                    AudioSource added = gameObject.AddComponent<AudioSource>();
+                    added.playOnAwake = false;
+                }
+                sources = GetComponents<AudioSource>();
+            }
 
             judgeSource = sources[0];
             oneShotSource = sources[1];
